Subscribers to BaseBffDetailCacheItemProvider are told only the new value when a detail is added, refreshed or updated. They cannot tell which cache key it belongs to, nor see the timestamps it was given. That hurts most when the value is a list or carries no id of its own.

Let subscribers also receive the finished cache item, key included, for all three operations. It should arrive after the existing value notification, and one subscriber must not be able to displace another. The existing OnCacheChanged must keep working exactly as it does today. The HTTP-operation base is out of scope.

In BaseBffDetailCacheItemProvider the only thing that leaves the class as a notification is OnCacheChanged, an Action<T>. Refresh invokes it with resolved, Update and Add invoke it with newValue, and in each case the BasicCacheItem is built afterwards and simply returned. So the key and the stamps exist in the provider, but only the caller of the method ever gets them. A subscriber has the bare value and must guess the rest from its contents.

For some values that guess is impossible. RouteCollectionCacheItemProvider uses IList<RouteCollectionContractData> as its T, and a list has no identity as such. Suppose Add runs for a key "a" with an empty list and then for a key "b" with another empty list. Today the subscriber gets two calls, each with an empty list, and nothing that separates them. With the new notification it still gets those two calls, and after each one it also gets an item, the first with Id "a" and the second with Id "b", each with CreatedAt, LastUpdated and LastUsed equal to the clock reading of that Add.

The simplest idea is to change OnCacheChanged to Action<SydenorCacheStringKey, T>, but it is a public field and that would break whoever assigns a one-argument handler to it. BasicUserProfileManager has private OnCacheChanged methods taking just a UserDetailContractData or an AllUserZonesContractData, and those are probably assigned to exactly this field. So the old field has to keep its type, its timing and its argument, and the richer information needs a member of its own next to it.

I then have to choose between passing the key with the value and passing the whole item. The item is the better payload: it carries the key, the value and the times, and it is what these methods already return, so no new argument type is needed. It also settles a small typing question in Update, where the parameter is the one-argument ISydenorCacheItem<SydenorCacheStringKey>. Refresh already reads item.Id on the two-argument form, so handing out that form gives subscribers a type on which Id is certainly there.

The new member should be a real event, not a second delegate field. The class summary itself points out that anyone can assign over or clear the existing field, and the need here includes several listeners side by side. With an event, code outside the class can only add or remove its own handler. I use EventHandler with the item as argument, so the sender is the provider, which helps a handler that listens to more than one of them.

Order follows from the payload. The value notification keeps its place before the item is built, and the item notification can only come after it. That means each method holds the new item in a local, raises the event and then returns the same instance. When the event fires, the item has not yet been returned, so a handler that goes back to the cache for that key may still find the old entry. I put that in the event's documentation, because it is an easy trap. A handler that throws keeps the item from being returned, just as a throwing OnCacheChanged handler already stops the method today.

With no subscriber the null-conditional call does nothing, and the returned item is built with the same constructor and the same initialisers as before. For Refresh and Update the key in the item comes from the old item through the BasicCacheItem copy. I expect that constructor to carry Id over, but it still has to be checked, since the feature rests on it. The summary and the header comment speak of a single notification, so both need new wording.

A test should use a small subclass with a fixed clock and subscribe to both notifications. For Add, Refresh and Update it should pin that each fires once, value first, that the item passed is the same instance as the one returned, and that its Id is the key that went in. One more case with two event handlers should show that both are called, and one with only OnCacheChanged assigned should show that existing users get what they get now.

@@ -4,8 +4,10 @@
  * new item with times from the date-time provider and with the setup's default lifetime and
  * validity. Refresh fetches again for an existing item's key and Update takes a value from the
  * caller; both build a copy of the old item with fresh LastUpdated, LastUsed and ValidityTime.
- * Each path raises the change notification with the new value before it builds the item, and the
- * second base fetches by sending an HTTP operation that a subclass creates.
+ * Each path raises the change notification with the new value before it builds the item. The first
+ * base then also raises a second notification with the finished item, so that a subscriber can
+ * read the key and the times. The second base fetches by sending an HTTP operation that a subclass
+ * creates.
  */
 using System;
 using System.Threading;
@@ -19,14 +21,22 @@
 namespace Sydenor.Backend.Cache.Provider.Advanced
 {
     /// <summary>
-    /// Subclasses supply the fetch through ResolveInternal. The notification is a plain public
+    /// Subclasses supply the fetch through ResolveInternal. OnCacheChanged is a plain public
     /// delegate field, so any caller can assign over it or clear it, and while it is null no one is
-    /// told.
+    /// told the bare value. OnCacheItemChanged is an event, so its subscribers cannot displace each
+    /// other.
     /// </summary>
     public abstract class BaseBffDetailCacheItemProvider<T> : BaseCacheItemNotPersistedItemProvider<SydenorCacheStringKey, T>
     {
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         public Action<T> OnCacheChanged;
+
+        /// <summary>
+        /// Raised after OnCacheChanged with the finished item, which carries the key and the times
+        /// as well as the value. The item has not been returned to the caller yet, so the cache may
+        /// still hold the old one for that key.
+        /// </summary>
+        public event EventHandler<ISydenorCacheItem<SydenorCacheStringKey, T>> OnCacheItemChanged;
         
         protected BaseBffDetailCacheItemProvider(ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
         {
@@ -63,7 +73,7 @@
 
             // Only LastUpdated, LastUsed and ValidityTime are set on the copy of the old item;
             // CreatedAt and LifeTime are left out here, unlike in Add.
-            return new BasicCacheItem<SydenorCacheStringKey, T>(
+            ISydenorCacheItem<SydenorCacheStringKey, T> refreshedItem = new BasicCacheItem<SydenorCacheStringKey, T>(
                 item,
                 resolved)
             {
@@ -71,6 +81,10 @@
                 LastUsed = now,
                 ValidityTime = CacheSetup.DefaultItemValidityTime,
             };
+
+            OnCacheItemChanged?.Invoke(this, refreshedItem);
+
+            return refreshedItem;
         }
 
         
@@ -83,12 +97,16 @@
             
             OnCacheChanged?.Invoke(newValue);
 
-            return new BasicCacheItem<SydenorCacheStringKey, T>(oldCacheItem,newValue)
-            {
-                LastUpdated = now,
-                LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime,
-            };
+            ISydenorCacheItem<SydenorCacheStringKey, T> updatedItem = new BasicCacheItem<SydenorCacheStringKey, T>(oldCacheItem,newValue)
+            {
+                LastUpdated = now,
+                LastUsed = now,
+                ValidityTime = CacheSetup.DefaultItemValidityTime,
+            };
+
+            OnCacheItemChanged?.Invoke(this, updatedItem);
+
+            return updatedItem;
         }
 
         public override ISydenorCacheItem<SydenorCacheStringKey, T> Add(SydenorCacheStringKey id, T newValue, ApiOperationResponseMetadata apiMetadata = null)
@@ -99,6 +117,108 @@
             
             // A fresh item starts with CreatedAt, LastUpdated and LastUsed all equal to one
             // reading of the clock, and its lifetime and validity come from the setup defaults.
+            ISydenorCacheItem<SydenorCacheStringKey, T> addedItem = new BasicCacheItem<SydenorCacheStringKey, T>(
+                new SydenorCacheItemSettings<SydenorCacheStringKey>()
+                {
+                    Id = id,
+                    CreatedAt = now,
+                    LastUpdated = now,
+                    LastUsed = now,
+                    LifeTime = CacheSetup.DefaultItemLifeTime,
+                    ValidityTime = CacheSetup.DefaultItemValidityTime,
+                }, newValue);
+
+            OnCacheItemChanged?.Invoke(this, addedItem);
+
+            return addedItem;
+        }
+    }
+
+    /// <summary>
+    /// Stamps items in the same way as the class above, but the fetch is fixed: a subclass only
+    /// creates the API operation, and subscribers use a standard event that passes this provider as
+    /// the sender.
+    /// </summary>
+    public abstract class BaseDetailCacheItemProvider<T> : BaseCacheItemNotPersistedItemProvider<SydenorCacheStringKey,T>
+    {
+        private readonly IHttpRequestManager httpRequestManager;
+        private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        public event EventHandler<T> OnCacheChanged;
+
+        protected BaseDetailCacheItemProvider(IHttpRequestManager httpRequestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) 
+            : base(setup)
+        {
+            this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
+            this.httpRequestManager = httpRequestManager ?? throw new ArgumentNullException(nameof(httpRequestManager));
+        }
+        
+        public override async Task<ISydenorCacheItem<SydenorCacheStringKey, T>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
+        {
+            if (!(id?.HasValue ?? false))
+            {
+                throw new ArgumentOutOfRangeException($"Id: {id} is not supported");
+            }
+            
+            var apiResponse = await ResolveInternal(id, ct  );
+
+            return Add(id, apiResponse);
+        }
+        
+        public override async Task<ISydenorCacheItem<SydenorCacheStringKey, T>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, T> item, CancellationToken ct)
+        {
+            var apiResponse = await ResolveInternal(item.Id, ct);
+            var now = currentDateTimeProvider.GetNow();
+
+            OnCacheChanged?.Invoke(this,apiResponse);
+
+            return new BasicCacheItem<SydenorCacheStringKey, T>(
+                item,
+                apiResponse) 
+            {
+                LastUpdated = now,
+                LastUsed = now,
+                ValidityTime = CacheSetup.DefaultItemValidityTime,
+            };
+        }
+
+        /// <summary>
+        /// Called on every fetch, for both ResolveAsync and Refresh, with the token those methods
+        /// received.
+        /// </summary>
+        protected abstract BaseHttpApiOperation<T> CreateApiOperation(SydenorCacheStringKey id, CancellationToken ct);
+
+        private async Task<T> ResolveInternal(SydenorCacheStringKey id, CancellationToken ct)
+        {
+            // The operation is sent on the QueueId.High queue of the request manager.
+            // ConfigureAwait(false) lets the continuation run without the captured context, and a
+            // failed send propagates to ResolveAsync or Refresh.
+            var apiResponse = await CreateApiOperation(id, ct)
+                .SendAsync(httpRequestManager, QueueId.High)
+                .ConfigureAwait(false);
+            
+            return apiResponse;
+        }
+        
+        public override ISydenorCacheItem<SydenorCacheStringKey, T> Update(T newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
+        {
+            var now = currentDateTimeProvider.GetNow();
+            
+            OnCacheChanged?.Invoke(this,newValue);
+
+            return new BasicCacheItem<SydenorCacheStringKey, T>(oldCacheItem,newValue)
+            {
+                LastUpdated = now,
+                LastUsed = now,
+                ValidityTime = CacheSetup.DefaultItemValidityTime,
+            };
+        }
+
+        public override ISydenorCacheItem<SydenorCacheStringKey, T> Add(SydenorCacheStringKey id, T newValue, ApiOperationResponseMetadata apiMetadata = null)
+        {
+            var now = currentDateTimeProvider.GetNow();
+           
+            OnCacheChanged?.Invoke(this,newValue);
+            
             return new BasicCacheItem<SydenorCacheStringKey, T>(
                 new SydenorCacheItemSettings<SydenorCacheStringKey>()
                 {
@@ -111,102 +231,4 @@
                 }, newValue);
         }
     }
-
-    /// <summary>
-    /// Stamps items in the same way as the class above, but the fetch is fixed: a subclass only
-    /// creates the API operation, and subscribers use a standard event that passes this provider as
-    /// the sender.
-    /// </summary>
-    public abstract class BaseDetailCacheItemProvider<T> : BaseCacheItemNotPersistedItemProvider<SydenorCacheStringKey,T>
-    {
-        private readonly IHttpRequestManager httpRequestManager;
-        private readonly ICurrentDateTimeProvider currentDateTimeProvider;
-        public event EventHandler<T> OnCacheChanged;
-
-        protected BaseDetailCacheItemProvider(IHttpRequestManager httpRequestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) 
-            : base(setup)
-        {
-            this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException(nameof(currentDateTimeProvider));
-            this.httpRequestManager = httpRequestManager ?? throw new ArgumentNullException(nameof(httpRequestManager));
-        }
-        
-        public override async Task<ISydenorCacheItem<SydenorCacheStringKey, T>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
-        {
-            if (!(id?.HasValue ?? false))
-            {
-                throw new ArgumentOutOfRangeException($"Id: {id} is not supported");
-            }
-            
-            var apiResponse = await ResolveInternal(id, ct  );
-
-            return Add(id, apiResponse);
-        }
-        
-        public override async Task<ISydenorCacheItem<SydenorCacheStringKey, T>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, T> item, CancellationToken ct)
-        {
-            var apiResponse = await ResolveInternal(item.Id, ct);
-            var now = currentDateTimeProvider.GetNow();
-
-            OnCacheChanged?.Invoke(this,apiResponse);
-
-            return new BasicCacheItem<SydenorCacheStringKey, T>(
-                item,
-                apiResponse) 
-            {
-                LastUpdated = now,
-                LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime,
-            };
-        }
-
-        /// <summary>
-        /// Called on every fetch, for both ResolveAsync and Refresh, with the token those methods
-        /// received.
-        /// </summary>
-        protected abstract BaseHttpApiOperation<T> CreateApiOperation(SydenorCacheStringKey id, CancellationToken ct);
-
-        private async Task<T> ResolveInternal(SydenorCacheStringKey id, CancellationToken ct)
-        {
-            // The operation is sent on the QueueId.High queue of the request manager.
-            // ConfigureAwait(false) lets the continuation run without the captured context, and a
-            // failed send propagates to ResolveAsync or Refresh.
-            var apiResponse = await CreateApiOperation(id, ct)
-                .SendAsync(httpRequestManager, QueueId.High)
-                .ConfigureAwait(false);
-            
-            return apiResponse;
-        }
-        
-        public override ISydenorCacheItem<SydenorCacheStringKey, T> Update(T newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
-        {
-            var now = currentDateTimeProvider.GetNow();
-            
-            OnCacheChanged?.Invoke(this,newValue);
-
-            return new BasicCacheItem<SydenorCacheStringKey, T>(oldCacheItem,newValue)
-            {
-                LastUpdated = now,
-                LastUsed = now,
-                ValidityTime = CacheSetup.DefaultItemValidityTime,
-            };
-        }
-
-        public override ISydenorCacheItem<SydenorCacheStringKey, T> Add(SydenorCacheStringKey id, T newValue, ApiOperationResponseMetadata apiMetadata = null)
-        {
-            var now = currentDateTimeProvider.GetNow();
-           
-            OnCacheChanged?.Invoke(this,newValue);
-            
-            return new BasicCacheItem<SydenorCacheStringKey, T>(
-                new SydenorCacheItemSettings<SydenorCacheStringKey>()
-                {
-                    Id = id,
-                    CreatedAt = now,
-                    LastUpdated = now,
-                    LastUsed = now,
-                    LifeTime = CacheSetup.DefaultItemLifeTime,
-                    ValidityTime = CacheSetup.DefaultItemValidityTime,
-                }, newValue);
-        }
-    }
 }
